Machines that go online through a cellular modem report no network adapters at all, because only Ethernet and Wi-Fi adapters are read. Callers should be able to opt in to mobile broadband adapters, while existing callers keep getting exactly what they get today.

Today `ReadSystemAdapters` keeps an adapter only if it is up and `IsPhysicalType` accepts its `NetworkInterfaceType`. That check allows only the Ethernet variants and `Wireless80211`. A mobile broadband modem reports `Wwanpp` or `Wwanpp2`, so it is always dropped. On a machine whose only live link is such a modem, the method returns an empty list, and the traffic on that link is never seen.

Adding the WWAN types to `IsPhysicalType` would be the smallest fix, but it would quietly change results for the existing caller. That caller passes only `includeVirtual`. I would rather follow the pattern already used for virtual adapters and add an opt-in flag. An optional `includeMobileBroadband` parameter that defaults to `false` keeps the call `ReadSystemAdapters(includeVirtual)` compiling and behaving as it does now. I keep the WWAN types in their own `IsMobileBroadbandType` helper rather than folding them into `IsPhysicalType`, so that "physical" keeps its current meaning. The type filter then becomes: skip the adapter unless it is a physical type, or the flag is set and it is a mobile broadband type.

Everything after the type filter stays the same for these adapters. The virtual-description check still runs. A modem description containing a marker such as "virtual" is still skipped unless `includeVirtual` is set. The statistics query, the `TrySum` fallback and the link-speed range check also apply unchanged. This matters because cellular drivers may report odd `Speed` values, and anything outside the 1 to `MaxPlausibleLinkSpeed` range still becomes null. The method summary names only Ethernet or Wi-Fi, so it needs to mention the opt-in type as well.

Example: an adapter that is up, has type `Wwanpp` and has an ordinary modem description. With `ReadSystemAdapters(false)`, it is skipped both now and after the change. With `ReadSystemAdapters(false, includeMobileBroadband: true)`, it now yields an `AdapterReading` with its byte counters. A `Tunnel` adapter is skipped in both cases. A test should cover three things: the default call returns the same set as before; the flag admits `Wwanpp` and `Wwanpp2`; and the flag admits no other excluded type.

@@ -22,16 +22,20 @@
     private const long MaxPlausibleLinkSpeed = 1_000_000_000_000L;
 
     /// <summary>
-    /// Only adapters that are up, have an Ethernet or Wi-Fi type and answer the statistics query
+    /// Only adapters that are up, have an Ethernet or Wi-Fi type (or a mobile broadband type when
+    /// <paramref name="includeMobileBroadband"/> is set) and answer the statistics query
     /// are returned. When none qualify, the list is empty.
     /// </summary>
-    public static IReadOnlyList<AdapterReading> ReadSystemAdapters(bool includeVirtual)
+    public static IReadOnlyList<AdapterReading> ReadSystemAdapters(bool includeVirtual,
+        bool includeMobileBroadband = false)
     {
         var readings = new List<AdapterReading>();
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (nic.OperationalStatus != OperationalStatus.Up) continue;
-            if (!IsPhysicalType(nic.NetworkInterfaceType)) continue;
+            var type = nic.NetworkInterfaceType;
+            if (!IsPhysicalType(type) &&
+                !(includeMobileBroadband && IsMobileBroadbandType(type))) continue;
             if (!includeVirtual && LooksVirtual(nic.Description)) continue;
 
             IPInterfaceStatistics stats;
@@ -68,6 +72,10 @@
         NetworkInterfaceType.Wireless80211 or
         NetworkInterfaceType.GigabitEthernet;
 
+    private static bool IsMobileBroadbandType(NetworkInterfaceType type) => type is
+        NetworkInterfaceType.Wwanpp or
+        NetworkInterfaceType.Wwanpp2;
+
     private static bool LooksVirtual(string description) =>
         VirtualMarkers.Any(m => description.Contains(m, StringComparison.OrdinalIgnoreCase));
 
